The print button configuration knows which UDO it belongs to, but it cannot say which code a new record of that object should get. The only method meant for this is private and always gives back an empty string, so nothing that creates a print record can fill in a usable code. Please let callers ask the configuration for the next free code through a public `GetNextCode()`. It should follow on from the highest numeric code already stored, keep any zero padding, ignore codes that are not plain numbers, and start at 1 when there are none.

The class already has the two halves of what it needs and never joins them. GetTableName resolves the table behind the configured UdoObject, and the header says that this lookup is queried once and reused. getNextCode sits directly after it, but its whole body is a return of string.Empty. It is also private, so even a correct body would be out of reach for anyone holding the configuration. The factory creates this class for the PrintButton type, so that is the object a print action has in hand when it needs a code.

An empty string is a poor answer here because it looks like a value. Code that stored it would either be refused by the database or leave a record with a blank key, and the second attempt would collide with the first. I want the method to return something that can be used as a key straight away. Since the old method is private, I can rename it to GetNextCode and make it public without disturbing callers elsewhere. I also move it out of the Init region, because it is a question callers ask at print time and not part of setting the object up.

The first detail is the table name. The name registered for the object is probably stored bare, while the table itself carries an @ in front. GetTableName should keep returning what is registered, so I state that in its summary and add the prefix only where the records are read. If a name already starts with @, it is left alone. The name goes into the statement as a quoted identifier, so a double quote inside it is doubled.

The obvious way to find the highest code is to ask the database for MAX of the Code column, but codes are text, and text ordering puts "9" above "10". With those two codes MAX gives "9", and the next code would be "10", which is taken. Casting to a number in the statement fixes the ordering, but a single code such as "A-17" may then fail the whole query, and the cast also throws away leading zeros. So I read the Code column and do the comparison in C#, where both problems are easy to handle.

Only codes made purely of digits count. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and separators, and anything that does not fit a long is skipped as well. Skipping is safe: the result is one above the largest number that was read, so it cannot equal a smaller code, a non-numeric one or one too large to parse. If the highest value is already the largest long, the checked addition throws instead of wrapping round to a negative code.

For padding I remember the length of the highest code and pad the result to it. Take a table holding "0009", "0010" and "A-17". Today the method gives an empty string; with the new lines the highest is 10 with width 4, and the answer is "0011". With "999" the result is "1000", because padding never shortens. If the same number is stored as both "12" and "0012", the longer form decides the width, so the answer does not depend on the order in which rows arrive.

An empty table needs no branch of its own. The highest value stays 0 and the width stays 0, so the loop ends with "1". A table that only holds "0000" gives "0001", since an equal value with a longer text still updates the width.

I deliberately do not remember the result the way the table name is remembered. The table name is fixed for a configured object, but the next code changes with every record added. The method does not reserve the code either: two users asking at the same moment get the same one, and the insert of the second has to fail and ask again. I put that in the summary so nobody reads more into it. Reading every code costs more than one aggregate row, which I accept for a table of print records, though it still has to be checked that GetQueryResult does not cap the number of rows.

Tests should pin down the numeric ordering with "9" and "10", the padded case, the tie between "12" and "0012", a mix with non-numeric codes, and the empty table. It is also worth asserting that a registered name with and without the @ leads to the same table. The object configured in UdoObject must have a Code column for any of this to work, which is probably the case but should be confirmed against a real configuration.

@@ -1,6 +1,7 @@
 /*
  * Holds two settings read from a configuration XML element. It can also look up the table name
- * stored for the UdoObject code, querying once and then reusing the cached value.
+ * stored for the UdoObject code, querying once and then reusing the cached value, and work out
+ * the next free code in that table, which is queried anew on every call.
  */
 using System;
 
@@ -9,6 +10,7 @@
     using CylaLia.PDC.Data.Model;
     using NLog;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Net.Http;
     using System.Xml.Linq;
 
@@ -17,6 +19,9 @@
         public string TimeRegCodeGoesTo { get; set; }
         public string UdoObject { get; set; }
         private string TableName { get; set; } = null;
+
+        // User tables carry this prefix in the database.
+        private const string UserTablePrefix = "@";
 
         /// <summary>
         /// If the TimeRegCodeGoesTo or UdoObject attribute is missing, Attribute returns null and
@@ -30,6 +35,10 @@
 
         #region Init
 
+        /// <summary>
+        /// Returns the table name as it is registered for the UdoObject, without adding the
+        /// user table prefix.
+        /// </summary>
         private string GetTableName()
         {
 
@@ -52,12 +61,46 @@
             return TableName;
         }
 
-        private string getNextCode()
+        #endregion
+
+        /// <summary>
+        /// Returns the code that follows the highest numeric code in the table of the UdoObject,
+        /// padded with zeros to the same length, or "1" if there is no numeric code yet.
+        /// The code is not reserved: two calls without an insert in between return the same one.
+        /// </summary>
+        public string GetNextCode()
         {
-            return string.Empty;
+            string table = GetTableName();
+            if (!table.StartsWith(UserTablePrefix, StringComparison.Ordinal))
+            {
+                table = UserTablePrefix + table;
+            }
+
+            // The table name is a quoted identifier, so double quotes in it are doubled.
+            dynamic rows = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(
+                @"SELECT ""Code"" FROM """ + table.Replace("\"", "\"\"") + @"""").Result;
+
+            // Codes are text, so they are compared here as numbers: "10" has to come after "9".
+            long highest = 0;
+            int width = 0;
+            foreach (dynamic row in rows)
+            {
+                string code = Convert.ToString((object)row.Code.Value, CultureInfo.InvariantCulture);
+                long number;
+                if (!long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                if (number > highest || (number == highest && code.Length > width))
+                {
+                    highest = number;
+                    width = code.Length;
+                }
+            }
+
+            return checked(highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
-
-        #endregion
 
 
         public bool Print(TimeRegistryEntry entry)
